When validation rejects an operation bag, the exception names the broken rule, the field and the limit, but not the value that broke it or the bag it came from. A boarding pass leg holds a list of bags, so whoever reads the failure cannot tell which bag was wrong or by how much. The failure should also carry the bag's key and identifier and the rejected value, plus the actual length for text fields, without dragging very long text along. Which bags pass, the exception type, rule, field, limit and order of checks must stay as they are.

Validate throws a ValidationException built from three things: the rule, the name of the field and the limit. Each of the ten throw statements follows that shape. For a bag whose Weight is above the maximum, the exception is told InclusiveMaximum, "Weight" and 32767. That says which rule exists, not what happened, because the rejected number is never handed over.

The second gap is identity. A boarding pass leg exposes its bags as an IList of OperationBag, so a failure probably often surfaces while someone is working with several bags at once. The exception says nothing about which of them it came from. The bag itself knows its OperationBagKey and Identifier at the moment it throws, and that is the cheapest place to record them.

The summary on Validate also says that checks stop at the first failure, so a bag with a long Identifier and a negative Weight reports only the Identifier. I want to keep that, since callers may depend on which error comes first. It does mean that the single exception is all the evidence there is, which is one more reason for it to carry the facts.

I put those facts into the standard Exception.Data dictionary. The exception keeps its type and its three constructor arguments, so a handler that catches ValidationException today and looks at the rule or the field finds what it finds now. A handler that wants more reads the extra entries. Nobody has to change anything to keep working.

The obvious alternative is to pass a richer object or a longer text as the third constructor argument. That would alter something callers may already read as the limit, so I reject it. Wrapping the exception in another one, or throwing a subclass with extra properties, is heavier than the need and would change either the type or the nesting that handlers see.

Writing a trace line inside Validate is the other candidate. I prefer not to, because the method already signals failure by throwing, and whoever catches the exception knows whether it deserves a log entry and at what level. Logging in both places would report the same failure twice. A model class also has no obvious logger of its own to write to.

The throw statements stay inside Validate, with the new ValidationException still constructed right there. Small private helpers take the finished exception, add entries and return it. This way the rule, field name and limit remain readable beside the comparison they belong to, and the throw still happens in Validate, so the stack trace starts there and not in a helper.

Text and numbers need slightly different treatment. For Identifier, OsTag and TaggedToStation the rule concerns length, so I record the actual length as an int and the text as well. For Compartment and Weight the value itself is the whole story, so only that is recorded. Both helpers finish with a shared step that adds the bag's key and identifier.

Text that fails a maximum can be arbitrarily long, and copying all of it into an exception that may end up in a log is unhelpful. I therefore keep at most the first 64 characters of any text that goes into the dictionary. That is longer than every text limit checked here, the largest being 32, so a value that is only moderately over is still shown whole. The recorded length is taken from the full string, so a reader can always tell when the text is cut. The same cap applies to the bag's key, for which Validate makes no length promise that I want to lean on.

Take a bag with OperationBagKey "K7", Identifier "0012" and Weight 40000. At present the exception carries InclusiveMaximum, "Weight" and 32767, and neither 40000 nor "K7" appears among them. With the new lines those three arguments are identical, and Data also holds 40000 as the actual value, "K7" as the bag key and "0012" as the identifier. There is no length entry, since Weight is a number.

Now take TaggedToStation "ABCD". It still fails MaxLength with a limit of 3, and Data gains a length of 4 and the text "ABCD". If OsTag is 5000 characters long, the limit given is still 32, the recorded length is 5000 and the recorded text is the first 64 characters. An Identifier with no characters fails MinLength as before, with a recorded length of 0, which distinguishes it at once from one that is too long.

Nulls need a little care. Inside a failing text branch the string's Length has already been read, so the value cannot be null there. Inside a failing numeric branch the nullable comparison has come out true, so there is a number to store. The bag's key, on the other hand, may well be null, and so may its Identifier when another field fails. Shortening passes null through, and the dictionary accepts a null value, so describing a poorly filled bag never replaces the validation error with a different one. Everything stored is a string or an int, which keeps the entries harmless if the exception is serialized.

The dictionary keys have to be known to handlers, so I make them public constants on OperationBag, not literals that every reader would have to retype. Each is prefixed with "OperationBag." so it does not collide with entries that other code might add to the same exception. Constants are not instance members, so the JSON form of a bag gains nothing from them. The summary on Validate should mention the entries too, since that is where a caller looks. One thing to know is that Exception.ToString does not print Data, so a handler that logs only that string has to read the entries to benefit.

A test should pin both halves. For Weight 40000 and for Weight -1 it should check that rule, field and limit are what they are today and that the dictionary holds the actual number with the bag's key and identifier. For a text field it should check the length and the text, once with a short value and once with one beyond 64 characters, where the text is cut but the length is not. A bag with a null key and a bad Compartment should still raise the validation error, and a bag with both a long Identifier and a negative Weight should still report only the Identifier. Finally, a Weight of exactly 32767 should continue to pass without any exception.

@@ -14,6 +14,18 @@
 {
     public class OperationBag
     {
+        /// <summary>
+        /// Keys under which Validate stores facts about a rejected bag in Exception.Data. Code that
+        /// logs or reports the failure can read the entries through these names.
+        /// </summary>
+        public const string BagKeyDataKey = "OperationBag.OperationBagKey";
+        public const string BagIdentifierDataKey = "OperationBag.Identifier";
+        public const string ActualValueDataKey = "OperationBag.ActualValue";
+        public const string ActualLengthDataKey = "OperationBag.ActualLength";
+
+        // Longest text copied into Exception.Data, so an oversized field does not flood a log.
+        private const int MaxDiagnosticTextLength = 64;
+
         public OperationBag() { }
 
         /// <summary>
@@ -71,7 +83,8 @@
         /// <summary>
         /// Checks run in declaration order and stop at the first failure. If Identifier is too long
         /// and Weight is negative, only the Identifier error is reported. The method is virtual, so
-        /// a derived type can override it.
+        /// a derived type can override it. The Data of the thrown exception holds the bag's key and
+        /// identifier and the rejected value, plus the actual length when the field is text.
         /// </summary>
         public virtual void Validate()
         {
@@ -81,22 +94,22 @@
             {
                 if (Identifier.Length > 4)
                 {
-                    throw new ValidationException(ValidationRules.MaxLength, "Identifier", 4);
+                    throw DescribeText(new ValidationException(ValidationRules.MaxLength, "Identifier", 4), Identifier);
                 }
                 if (Identifier.Length < 1)
                 {
-                    throw new ValidationException(ValidationRules.MinLength, "Identifier", 1);
+                    throw DescribeText(new ValidationException(ValidationRules.MinLength, "Identifier", 1), Identifier);
                 }
             }
             if (OsTag != null)
             {
                 if (OsTag.Length > 32)
                 {
-                    throw new ValidationException(ValidationRules.MaxLength, "OsTag", 32);
+                    throw DescribeText(new ValidationException(ValidationRules.MaxLength, "OsTag", 32), OsTag);
                 }
                 if (OsTag.Length < 0)
                 {
-                    throw new ValidationException(ValidationRules.MinLength, "OsTag", 0);
+                    throw DescribeText(new ValidationException(ValidationRules.MinLength, "OsTag", 0), OsTag);
                 }
             }
             // Compartment is a nullable int, so when it is null both comparisons are false and the
@@ -104,11 +117,11 @@
             // InclusiveMaximum.
             if (Compartment > 32767)
             {
-                throw new ValidationException(ValidationRules.InclusiveMaximum, "Compartment", 32767);
+                throw DescribeNumber(new ValidationException(ValidationRules.InclusiveMaximum, "Compartment", 32767), Compartment);
             }
             if (Compartment < 0)
             {
-                throw new ValidationException(ValidationRules.InclusiveMinimum, "Compartment", 0);
+                throw DescribeNumber(new ValidationException(ValidationRules.InclusiveMinimum, "Compartment", 0), Compartment);
             }
             // When set, TaggedToStation must be exactly three characters: "AB" fails MinLength and
             // "ABCD" fails MaxLength.
@@ -116,23 +129,62 @@
             {
                 if (TaggedToStation.Length > 3)
                 {
-                    throw new ValidationException(ValidationRules.MaxLength, "TaggedToStation", 3);
+                    throw DescribeText(new ValidationException(ValidationRules.MaxLength, "TaggedToStation", 3), TaggedToStation);
                 }
                 if (TaggedToStation.Length < 3)
                 {
-                    throw new ValidationException(ValidationRules.MinLength, "TaggedToStation", 3);
+                    throw DescribeText(new ValidationException(ValidationRules.MinLength, "TaggedToStation", 3), TaggedToStation);
                 }
             }
             // Weight follows the same nullable 0..32767 rule as Compartment, and WeightType is not
             // consulted by this check.
             if (Weight > 32767)
             {
-                throw new ValidationException(ValidationRules.InclusiveMaximum, "Weight", 32767);
+                throw DescribeNumber(new ValidationException(ValidationRules.InclusiveMaximum, "Weight", 32767), Weight);
             }
             if (Weight < 0)
             {
-                throw new ValidationException(ValidationRules.InclusiveMinimum, "Weight", 0);
+                throw DescribeNumber(new ValidationException(ValidationRules.InclusiveMinimum, "Weight", 0), Weight);
             }
+        }
+
+        /// <summary>
+        /// Records the rejected text of a string field. The length is that of the full text, because
+        /// the stored text itself may be cut.
+        /// </summary>
+        private ValidationException DescribeText(ValidationException failure, string actual)
+        {
+            failure.Data[ActualLengthDataKey] = actual.Length;
+            failure.Data[ActualValueDataKey] = Shorten(actual);
+            return DescribeBag(failure);
+        }
+
+        /// <summary>
+        /// Records the rejected value of a numeric field.
+        /// </summary>
+        private ValidationException DescribeNumber(ValidationException failure, int? actual)
+        {
+            failure.Data[ActualValueDataKey] = actual;
+            return DescribeBag(failure);
+        }
+
+        /// <summary>
+        /// Records which bag failed. Either entry is null when the bag has no such value.
+        /// </summary>
+        private ValidationException DescribeBag(ValidationException failure)
+        {
+            failure.Data[BagKeyDataKey] = Shorten(OperationBagKey);
+            failure.Data[BagIdentifierDataKey] = Shorten(Identifier);
+            return failure;
+        }
+
+        private static string Shorten(string text)
+        {
+            if (text == null || text.Length <= MaxDiagnosticTextLength)
+            {
+                return text;
+            }
+            return text.Substring(0, MaxDiagnosticTextLength);
         }
     }
 }
